The song record panel can only toggle between Normal and Hard. If the menu calls it twice for one switch, or misses a call, it shows the wrong difficulty's record until re-enabled. Callers that know the chosen difficulty should be able to show that record directly.

Right now the panel tracks which record it shows with the private flag isNormal. OnEnable sets it to true and loads the Normal entry. AttemptChangeRecord flips it and loads the other difficulty's entry. The method's own comment admits the weakness: the display matches the menu only if it is called exactly once per difficulty switch. The menu event handler calls AttemptChangeRecord on the previous song's record with no argument, so nothing ties the shown record to the difficulty the player actually picked. One extra or missing call leaves the panel showing the opposite record.

I want a public entry point that takes the wanted difficulty and makes the display match it, whatever state the panel is in. It takes a bool for Hard, which fits how the class already models difficulty. It does not copy the loading and rank-threshold code a fourth time. It compares the request with !isNormal and only calls AttemptChangeRecord when they differ. That call already switches correctly and loads the right key, so the thresholds and ClearContent handling stay in one place per branch. AttemptChangeRecord stays as it is, because existing callers rely on its toggling.

Take the panel right after OnEnable, with Normal shown and isNormal true. ShowRecord(true) sees a mismatch, calls AttemptChangeRecord once and shows the songName + ":Hard" entry, or the cleared No Rank / 0 / 000000 values if that entry is missing. A second ShowRecord(true) is a no-op and Hard stays shown. Calling AttemptChangeRecord twice would instead end back on Normal. ShowRecord(false) right after enabling also does nothing, and the Normal record stays.

Like AttemptChangeRecord, the new method relies on sdc being set by OnEnable, so it only makes sense on an enabled panel, as today. I also update the AttemptChangeRecord comment to point callers at the direct method. A test should check that repeated ShowRecord calls with the same value are idempotent, and that ShowRecord after an odd number of toggles still lands on the requested difficulty.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// Flips isNormal and loads the record for the other difficulty, so it matches the menu only if
-	/// it is called exactly once per difficulty switch.
+	/// it is called exactly once per difficulty switch. Callers that know the selected difficulty
+	/// can use ShowRecord instead, which does not depend on how often it is called.
 	/// </summary>
 	public void AttemptChangeRecord()
 	{
@@ -138,6 +139,19 @@
 	}
 
 	/// <summary>
+	/// Shows the Hard record when hard is true and the Normal record otherwise, whichever one is
+	/// shown now; asking for the difficulty already shown leaves the panel as it is.
+	/// </summary>
+	public void ShowRecord(bool hard)
+	{
+		if (hard == !isNormal)
+		{
+			return;
+		}
+		AttemptChangeRecord();
+	}
+
+	/// <summary>
 	/// Shown when no save entry matches: a grey No Rank, a combo of 0 and a six-digit zero score.
 	/// </summary>
 	void ClearContent()
